The single-line text dialog accepts whatever the user types. OK closes it on an empty box or on a value the calling code cannot use, so a caller can only find out afterwards and ask again in a fresh dialog.

Let the code that opens the dialog supply an optional rule for the text. While the rule rejects the current text, including any prefilled text, OK and Enter must not accept it, and the reason should appear in the dialog below the text box. Dialogs opened without a rule must look and behave as they do today.

The dialog holds a text box, an OK button with DialogResult.OK and a Cancel button with DialogResult.Cancel. Nothing connects the content of the box to the OK button: it is enabled from the start and is also the AcceptButton, so a click or the Enter key closes the dialog with OK whatever the text is. UserString simply passes the box's text in and out. If a caller needs a number or a non-empty name, the dialog has no way to know that, and the mistake surfaces only once it is gone.

The rule has to come from the caller, because only the caller knows what counts as usable. I want it as a property that takes the text and gives back the reason for rejecting it, with null or an empty string meaning the text is fine. A plain yes/no predicate would be enough to block OK, but it would leave the user facing a dead button with no explanation, or force a second property for the error text that can only hold one fixed reason. A narrower switch that merely forbids empty text would cover one case and need a sibling for the next one.

For the moment of checking, I prefer doing it on every text change over intercepting the OK click. Disabling OK covers the mouse and Enter together, since a disabled button does not respond to PerformClick, which is what the form uses for its AcceptButton. It also means the reason disappears as soon as the text becomes acceptable, without another attempt. The cost is that the rule runs on each keystroke, so it should be quick and free of side effects; a rule that throws will surface its exception from the text change, and I see no good reason to swallow that here.

Order of assignment matters. ScriptUi creates the dialog with an object initializer that sets Message, Cancellable and UserString, and a caller may put the rule before or after the prefilled text. If it comes first, it is checked at once against the empty box and again when UserString changes the text. If it comes last, the check at assignment sees the prefilled value. Both orders therefore end in the same state. Setting the same text again raises no change event, but then the earlier verdict still holds.

Take a rule that returns "Enter a name." for an empty string and null otherwise. Today there is nowhere to attach it: with an empty box OK is enabled, and UserString returns an empty string after the dialog closes with OK. With the rule in place, the same empty box leaves OK disabled and shows "Enter a name." beneath it. Typing "a" makes the rule return null, so OK is enabled, the reason is hidden, and UserString gives "a" as it does now.

The reason goes into a label of its own instead of replacing the message, because the message is the question and should stay readable. With top docking, controls added later sit nearer the edge, which is why the message is added after the text box yet appears above it; the new label must be added before the text box to land below. It starts hidden, and a hidden docked control takes no room, so dialogs without a rule keep their layout. I also turn off mnemonics on it, since a reason may well quote user input containing an ampersand. A long message together with a long reason could probably get tight in the dialog, so that combination deserves a look on screen.

Cancel stays out of this: a rejected text must never stop the user from backing out where cancelling is allowed. Clearing the rule by assigning null has to re-enable OK and hide the reason, which follows naturally if the same check runs on assignment and treats a missing rule as acceptance.

Tests should pin down that no rule leaves OK enabled for an empty box, that both assignment orders give the same result for a bad prefilled value, that the reason follows the text as it changes between rejected and accepted, that an empty string from the rule counts as acceptance, and that assigning null lifts a rejection. The existing caller sets no rule, so it compiles unchanged and gets back what it gets today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.ScriptDriverSystem.UI
@@ -11,6 +12,8 @@
         private readonly TextBox _textBox = new TextBox { Dock = DockStyle.Top };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button _cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Label _errorLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6, 3, 6, 3), ForeColor = System.Drawing.Color.Firebrick, UseMnemonic = false, Visible = false };
+        private Func<string, string> _validator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextDialog" /> class.
@@ -20,6 +23,9 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(_okButton);
+            _textBox.TextChanged += delegate { UpdateValidation(); };
+            // Top-docked controls stack in reverse order, so this one ends up below the text box.
+            Controls.Add(_errorLabel);
             Controls.Add(_textBox);
             Controls.Add(_messageLabel);
             Controls.Add(buttons);
@@ -50,6 +56,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the rule that the user string has to satisfy before the dialog can be accepted.
+        /// It receives the current text and returns the reason for rejecting it, or null or an empty
+        /// string if the text is acceptable. It runs on every text change. Null accepts any text.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get { return _validator; }
+            set
+            {
+                _validator = value;
+                UpdateValidation();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         public string Message
@@ -63,5 +84,17 @@
             }
             get { return _messageLabel.Text; }
         }
+
+        /// <summary>
+        /// Checks the current text and updates the OK button and the displayed reason accordingly.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string error = _validator == null ? null : _validator(_textBox.Text);
+            bool accepted = string.IsNullOrEmpty(error);
+            _okButton.Enabled = accepted;
+            _errorLabel.Text = accepted ? string.Empty : error;
+            _errorLabel.Visible = !accepted;
+        }
     }
 }
